The day-table and holiday-range handlers run on every edit and on every pre-write of these parameters, and they do far more work than the data calls for. Month bytes above 13, which come straight out of stored hex strings, make the day-of-year conversion throw and swallow an exception each time. The clock is read once per converted day. Hex strings are parsed and built through throwaway substrings and repeated concatenation. These paths should produce exactly the same items, day numbers and lowercase hex text as today, just without the exceptions and needless allocation.

The work in this class is conversion between stored hex tables and day-of-year items. PostEditFTArray and PostEditFerienArray both decode a hex string byte by byte, then turn each day/month pair into a day-of-year through GetDayOfYear, 20 times in the first case and twice per holiday range in the second. PostEditFeiertage and EditFerien_130 go the other way and build lowercase hex text. PreWriteTProgArray concatenates 28 item strings. None of this is large, but it runs on every edit or write of these parameters, and several parts of it are needlessly expensive.

The most costly part is GetDayOfYear. It reads DateTime.Now on every call, which involves a local time zone conversion, and then loops over DateTime.DaysInMonth. The real problem is its handling of large months. When nMonth is above 13, the loop reaches month 13, DaysInMonth throws, and the empty catch keeps the twelve months already summed. The month value is a raw byte decoded from a stored hex string, so any value from 14 to 255 is possible whenever the table holds garbage or uninitialised data. In that case every row throws and catches an ArgumentOutOfRangeException, and a throw costs orders of magnitude more than the arithmetic it replaces. PostEditFerienArray can hit this up to twenty times per call.

The hex decoding loops call text.Substring(i * 2, 2) for every byte and hand the two-character string to Convert.ToByte with base 16. That is one string allocation per byte, plus the general-purpose parser. The encoding loops format each byte through an interpolated string and append it with +=. That creates a new, ever-longer string for each of the 40 bytes in PostEditFeiertage and each of the 10 in EditFerien_130. PreWriteTProgArray does the same += concatenation over 28 extracted strings, so it copies the whole prefix each time.

For GetDayOfYear I want the same numbers with no loop and no exception. Its result is a day count plus the lengths of the first min(nMonth − 1, 12) months of the current year, and nothing at all when nMonth is 1 or less. A cumulative table of days before each month in a non-leap year gives that sum directly. One extra day is added when at least February is included and the year is a leap year. I compute the capped month count as 12 when nMonth is 13 or more and nMonth − 1 otherwise, and only after returning early for nMonth <= 1. That avoids the unchecked overflow that nMonth − 1 would produce for int.MinValue. The original loop simply returns nDay there too.

To stop reading the clock per row, I split the arithmetic into a private method that takes the year. The public GetDayOfYear(int, int) keeps its signature and reads DateTime.Now.Year once before delegating, so any other caller gets the same result as today. The two array handlers read the year once before their loops and call the year-taking method. The only difference there is that a loop running across midnight on New Year's Eve now uses one year for all rows instead of possibly mixing two. That is, if anything, more consistent.

Two worked examples show the results are unchanged. With the bytes from "0503", the call is GetDayOfYear(3, 5). The old loop sums 31 and 28, giving 64, or 65 in a leap year. The new code takes the table entry at index 2, which is 59, adds one in a leap year and adds 5, again giving 64 or 65. With a month byte of 0xff and a day byte of 1, the old code sums all twelve months to 365, throws at month 13, catches, and returns 366 in a non-leap year. The new code caps the count at 12, takes 365 from the table and returns 366 without any exception. In a leap year both give 367. Days 1 and 0 with month 0 still give 1 and 0.

For hex decoding I considered a plain char-arithmetic parser, but Convert.ToByte with base 16 has its own rules for odd input, and its FormatException on bad characters is behaviour callers may see. So the new parser handles only the case where both characters are hex digits in 0–9, a–f or A–F, and computes the byte directly. If either character is anything else, it falls back to exactly the old call, Convert.ToByte(text.Substring(offset, 2), 16). Valid data therefore decodes identically with no allocation, and invalid data throws or parses exactly as before. The offsets are always in range because the loops run to Length / 2, so offset + 1 never exceeds the last index. An odd trailing character is still ignored.

The decode loops keep their indexing unchanged: i / 2 % 20 with i % 2 in PostEditFTArray, i / 4 % 10 with i / 2 % 2 and i % 2 in PostEditFerienArray, and plain i in EditFerien_130. Overly long strings still wrap or, in EditFerien_130, still fail on array[i] for a byte index of 10 or more. The parse happens before the indexed store in both old and new code, so an invalid character is still reported before an out-of-range index.

For encoding I use a lowercase digit table and write two characters per byte into a char array sized to twice the byte count, then build the string once. The x2 format produces two lowercase hex digits, high nibble first, and the table lookup on value >> 4 and value & 0x0F yields the same characters. PostEditFeiertage keeps its traversal order, row k / 2 % 20 and column k % 2 for k up to array.Length * array[0].Length. Its comment about matching PostEditFTArray's read order stays true, and the bytes 5 and 3 in row 0 still become "0503". EditFerien_130 still re-encodes all ten membership bytes, not just the edited one.

PreWriteTProgArray becomes a StringBuilder append loop over the same 28 extractions. The first ExtractString call stays, since it only advances the iterator past the target item. The result is still written to the first item after InitIterator. StringBuilder.Append treats null as nothing, just as string concatenation does, so even a null extraction gives the same text. This needs System.Text, so the using directive has to be added.

I do not want to go further than this. The repeated translated-string lookups in ConvertTimeToProcessed and EditTime would be a caching change, and the duplicate range intersection between PostEditFerienArray and UpdateFerien is cheap and keeps UpdateFerien usable on its own. Neither belongs in this change. The item order each method reads and writes, the stored hex format and all thrown exception types stay as they are.

One comment becomes false and has to change: the summary of GetDayOfYear says DaysInMonth throws at month 13 and the catch keeps twelve months. It should now say that above 13 the count stops at twelve months, so such a month gives the same result as 13. The PostEditFerienArray comment about GetDayOfYear(0, 0) giving 0 still holds.

A test should pin GetDayOfYear against the old loop for nMonth of int.MinValue, −1, 0, 1, 2, 3, 12, 13, 14 and 255 in a leap and a non-leap year, including the 366/367 results for month 255. It should check that the decoder gives the same byte as Convert.ToByte for all 256 lowercase and uppercase pairs. It should also check that a string such as "0g" still raises FormatException. Finally, it should pin PostEditFeiertage's output text for a known day list, so the lowercase hex and the row order cannot drift.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using IXRIRIO;
 using IXRIRIO.GalvaVio;
@@ -162,14 +163,14 @@
         string text = cDataManager.ExtractString();
         int byteCount = text.Length / 2;
         for (int i = 0; i < byteCount; i++) {
-            string value = text.Substring(i * 2, 2);
-            array[i / 2 % 20][i % 2] = Convert.ToByte(value, 16);
+            array[i / 2 % 20][i % 2] = ParseHexByte(text, i * 2);
         }
 
         // Out-of-range days become VALUE_EMPTY before PurgeDayOff and SortDayOff and turn into 0
         // only afterwards. Each day is then written to the items following the hex string.
+        int year = DateTime.Now.Year;
         for (int j = 0; j < MAX_DAYSOFF; j++) {
-            timeHelper.m_daysOff[j] = GetDayOfYear(Convert.ToInt32(array[j][1]), Convert.ToInt32(array[j][0]));
+            timeHelper.m_daysOff[j] = GetDayOfYearForYear(year, Convert.ToInt32(array[j][1]), Convert.ToInt32(array[j][0]));
             if (timeHelper.m_daysOff[j] < 1 || timeHelper.m_daysOff[j] > 366) { timeHelper.m_daysOff[j] = VALUE_EMPTY; }
         }
 
@@ -203,15 +204,15 @@
         int byteCount = text.Length / 2;
         for (int i = 0; i < byteCount; i++)
         {
-            string value = text.Substring(i * 2, 2);
-            array[i / 4 % 10][i / 2 % 2][i % 2] = Convert.ToByte(value, 16);
+            array[i / 4 % 10][i / 2 % 2][i % 2] = ParseHexByte(text, i * 2);
         }
 
         CRange_170 range = new CRange_170(1, 366);
+        int year = DateTime.Now.Year;
         for (int j = 0; j < MAX_HOL_RANGE; j++)
         {
-            timeHelper.m_range[j].m_begin = GetDayOfYear(Convert.ToInt32(array[j][0][1]), Convert.ToInt32(array[j][0][0]));
-            timeHelper.m_range[j].m_end = GetDayOfYear(Convert.ToInt32(array[j][1][1]), Convert.ToInt32(array[j][1][0]));
+            timeHelper.m_range[j].m_begin = GetDayOfYearForYear(year, Convert.ToInt32(array[j][0][1]), Convert.ToInt32(array[j][0][0]));
+            timeHelper.m_range[j].m_end = GetDayOfYearForYear(year, Convert.ToInt32(array[j][1][1]), Convert.ToInt32(array[j][1][0]));
             // A range not overlapping 1..366 is reset to 0..0. An example is zero bytes, where
             // GetDayOfYear(0, 0) gives 0 for both ends.
             if (range.IntersectRange(timeHelper.m_range[j]).IsRangeEmpty()) { timeHelper.m_range[j] = new CRange_170(0, 0); }
@@ -250,9 +251,10 @@
     public static CSimpleActionResult PreWriteTProgArray(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperation) {
         CDataManager cDataManager = new CDataManager(a_data);
         cDataManager.InitIterator();
-        string value = cDataManager.ExtractString();
-        value = string.Empty;
-        for (int i = 0; i < 28; i++) { value += cDataManager.ExtractString(); }
+        cDataManager.ExtractString();
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < 28; i++) { builder.Append(cDataManager.ExtractString()); }
+        string value = builder.ToString();
 
         cDataManager.InitIterator();
         cDataManager.AddString(value, 2, 0);
@@ -298,18 +300,16 @@
             cDataManager.AddString(timeHelper.m_daysOff[j], 2, 0);
         }
 
-        string text = string.Empty;
         int arrayLength = array.Length * array[0].Length;
-        string hexByte;
-        int k;
+        char[] hexChars = new char[arrayLength * 2];
         // Bytes are emitted in the order PostEditFTArray reads them: row k / 2 % 20, column k % 2.
         // Bytes 5 and 3 in row 0 become "0503".
-        for (k = 0; k < arrayLength; k++)
-        {
-            hexByte = string.Empty;
-            hexByte = $"{array[k / 2 % 20][k % 2]:x2}";
-            text += hexByte;
-        }
+        for (int k = 0; k < arrayLength; k++)
+        {
+            WriteHexByte(hexChars, k * 2, array[k / 2 % 20][k % 2]);
+        }
+
+        string text = new string(hexChars);
 
         cDataManager.AddString(text, 2, 0);
         return true;
@@ -354,8 +354,7 @@
         int byteCount = strMemBytes.Length / 2;
         for (int i = 0; i < byteCount; i++)
         {
-            string hexByte = strMemBytes.Substring(i * 2, 2);
-            array[i] = Convert.ToByte(hexByte, 16);
+            array[i] = ParseHexByte(strMemBytes, i * 2);
         }
 
         int colonIndex = strRange.IndexOf(":");
@@ -380,13 +379,13 @@
         if (ferienDlg.DialogResult != true) { return false; }
 
         array[index] = ferienDlg.m_memByte;
-        strMemBytes = string.Empty;
+        char[] hexChars = new char[array.Length * 2];
         for (int j = 0; j < array.Length; j++)
         {
-            string hexByte = string.Empty;
-            hexByte = $"{array[j]:x2}";
-            strMemBytes += hexByte;
-        }
+            WriteHexByte(hexChars, j * 2, array[j]);
+        }
+
+        strMemBytes = new string(hexChars);
 
         try
         {
@@ -442,27 +441,56 @@
     /// <summary>
     /// Sums the lengths of the months before nMonth in the current year, then adds nDay. Example:
     /// GetDayOfYear(3, 5) is 31 + 28 + 5 = 64, or 65 in a leap year. An nMonth of 1 or less adds no
-    /// months, so 0 and 0 give 0, which callers treat as out of range. Above 13, DaysInMonth throws
-    /// at month 13 and the catch keeps the twelve months already summed.
+    /// months, so 0 and 0 give 0, which callers treat as out of range. Above 13 the count stops at
+    /// twelve months, so such a month gives the same result as 13.
     /// </summary>
     public static int GetDayOfYear(int nMonth, int nDay) {
-        int month = 1;
-        int dayOfYear = 0;
-        DateTime now = DateTime.Now;
-        try
-        {
-            while (month < nMonth)
-            {
-                dayOfYear += DateTime.DaysInMonth(now.Year, month);
-                month++;
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        dayOfYear += nDay;
-        return dayOfYear;
+        return GetDayOfYearForYear(DateTime.Now.Year, nMonth, nDay);
+    }
+
+    // Days before the first of each month in a non-leap year; index n holds the sum of months 1..n.
+    private static readonly int[] s_daysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
+    private static readonly char[] s_hexDigits = "0123456789abcdef".ToCharArray();
+
+    /// <summary>
+    /// GetDayOfYear for a given year, so loops read the clock once. Months beyond twelve are capped
+    /// instead of looping until DaysInMonth throws.
+    /// </summary>
+    private static int GetDayOfYearForYear(int year, int nMonth, int nDay) {
+        if (nMonth <= 1) { return nDay; }
+
+        int fullMonths = (nMonth >= 13) ? 12 : nMonth - 1;
+        int dayOfYear = s_daysBeforeMonth[fullMonths];
+        // February is the only month whose length depends on the year.
+        if (fullMonths >= 2 && DateTime.IsLeapYear(year)) { dayOfYear++; }
+
+        return dayOfYear + nDay;
+    }
+
+    /// <summary>
+    /// Decodes the two characters at offset as one hex byte without allocating. Anything that is not
+    /// a plain hex digit goes through Convert.ToByte as before, so errors stay the same.
+    /// </summary>
+    private static byte ParseHexByte(string text, int offset) {
+        int high = HexDigitValue(text[offset]);
+        int low = HexDigitValue(text[offset + 1]);
+        if (high < 0 || low < 0) { return Convert.ToByte(text.Substring(offset, 2), 16); }
+
+        return (byte)((high << 4) | low);
+    }
+
+    private static int HexDigitValue(char c) {
+        if (c >= '0' && c <= '9') { return c - '0'; }
+        if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+        if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+        return -1;
+    }
+
+    // Writes the byte as two lowercase hex digits, the same text as the x2 format.
+    private static void WriteHexByte(char[] buffer, int offset, byte value) {
+        buffer[offset] = s_hexDigits[value >> 4];
+        buffer[offset + 1] = s_hexDigits[value & 0x0F];
     }
 
     public static string ConvertDayToRaw(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo) {
